When saving a justification fails partway through a date range, the command stops and just reports failure, without saying which day it stopped on. Callers need to be able to read that day from the command, so the user can retry from the right date.

In the range loop, a day without attendance or a justification goes to InsertarJustificacion, and when that returns false the command returns false at once. Nothing is recorded about the day involved. The days already handled sit in the result lists, so a caller could work out the gap by comparing them with the requested range, but that is awkward and easy to get wrong. The days saved earlier in the loop probably stay saved, which still has to be checked, and that makes the stopping point the fact a user most needs for a retry.

The loop already keeps its current day in dFecha, so exposing that field directly is tempting. It would mislead, though: after a run that completes, it still holds the last day visited, and a caller could not tell that from a failure. I prefer a separate nullable value that starts as null and is set only in the failing branch, with its own GetResult method beside the existing ones. I also leave out a validation error, because that would change what callers get today on this failure.

Take a range from 1 to 5 June where no day has attendance or a justification and the insert for 3 June returns false. Today the caller gets false, and GetResultExitoJustificaciones holds 1 and 2 June, with no direct mention of the 3rd. With the new value the return and that list are the same, and the caller also reads 3 June. If all five inserts succeed, the new value is null.

The value covers only an insert that returns false; an exception thrown from InsertarJustificacion leaves it null. It carries the loop day as it is, just like the entries in the lists. A test should pin down a failure on the first day, with an empty inserted list and that day reported, a failure in the middle of the range, and null after a complete run.

@@ -48,6 +48,11 @@
         /// </summary>
         private int iTipoJustificacion = 0;
         private List<JustificacionDto> listJustificacionInsertaDto = new List<JustificacionDto>();
+        /// <summary>
+        /// Day of the range whose insert returned false and stopped the command. Stays null when
+        /// no insert failed.
+        /// </summary>
+        private DateTime? dFechaFallida = null;
 
         public CtrlPobAgregarJustificacionCmd(JustificacionExtendedDto dto) {
             this.justificacionExtendedDto = dto;
@@ -187,9 +192,11 @@
                         if (!ObtenerJustificacion())
                         {
                             // A failed insert stops the command before the day is listed as
-                            // inserted.
+                            // inserted. The day is kept so the caller can tell where the range
+                            // stopped.
                             if (!InsertarJustificacion())
                             {
+                                dFechaFallida = dFecha;
                                 return false;
                             }
                             JustificacionDto justificacionDto = new JustificacionDto();
@@ -383,6 +390,14 @@
             return listJustificacionInsertaDto;
         }
 
+        /// <summary>
+        /// Day on which the insert path stopped because its justification could not be saved, or
+        /// null if no insert failed. The days before it are in the other result lists.
+        /// </summary>
+        public DateTime? GetResultFechaFallida() {
+            return dFechaFallida;
+        }
+
         public int GetResultTipoJustificacion() {
             return iTipoJustificacion;
         }
